Bonus percents in the score breakdown rows are printed with every digit the float carries, so a value such as a third of a hundred appears as a long, noisy fraction. Show at most two decimals, rounded, while whole numbers and short fractions like 12.5% read as they do now.

In Redraw the label text is data.percent joined directly to "%". That leaves the conversion to the default float formatting, which aims to represent the number and not to be read by a player. Tidy values hide the problem: 12.5 gives "12.5%". A percent that comes out of arithmetic does not stay tidy. The value reaches the row as a plain float, and the score style for equipment passes a variable called add, which is probably computed from equipment stats, so fractional results look possible there; I still have to check how it is built.

Take 100f / 3f. The present line gives "33.33333%" on a runtime that prints seven significant digits, and one digit more on newer ones. With the format "0.##" it becomes "33.33%". For 12.5 the result is "12.5%" both before and after, and 12 stays "12%", because the optional digit places drop trailing zeros. A fixed two-decimal format would turn those into "12.50%" and "12.00%", which changes rows that are fine today.

I prefer to do this where the text is made and not to round Data.percent. The field is public and holds the real amount; only its presentation is wrong, and formatting here covers every item type, since all of them go through the same label assignment. A small private helper with a named format keeps the rule in one place. I keep the current culture, as the present concatenation does, so the decimal separator does not change for anyone.

The visible cost is at the extremes: a percent of 0.004 now reads "0%", which I accept for a summary row. Very small or very large values also stop appearing in exponent notation. A test should pin 12, 12.5 and 100f / 3f under a fixed culture, plus 0.004, so that both the rounding and the dropped zeros are held. The comment beside the assignment should mention the rounding too.

@@ -60,6 +60,20 @@
     /// </summary>
     private EquipItem mEquipItems;
 
+    /// <summary>
+    /// At most two decimals. Trailing zeros are dropped, so 12 stays "12" and 12.5 stays "12.5".
+    /// </summary>
+    private const string PERCENT_FORMAT = "0.##";
+
+    /// <summary>
+    /// Builds the label text for a bonus percent. Only the text is rounded, the data keeps its
+    /// full value.
+    /// </summary>
+    private static string FormatPercent(float percent)
+    {
+        return percent.ToString(PERCENT_FORMAT) + "%";
+    }
+
     public override void Redraw()
     {
         base.Redraw();
@@ -76,8 +90,9 @@
         // switch.
         bool flag = data.itemType == UIGameScoreDetaileItem.ItemType.PetSpecail || data.itemType == UIGameScoreDetaileItem.ItemType.RoleSpecial;
         this.petTexture.gameObject.SetActive(flag);
-        // A percent of 12.5 is shown as "12.5%".
-        this.addValueLabel.text = data.percent + "%";
+        // A percent of 12.5 is shown as "12.5%". Longer fractions are rounded to two decimals, so
+        // a third of a hundred is shown as "33.33%".
+        this.addValueLabel.text = FormatPercent(data.percent);
         EquipmentCoreData equipmentCoreData = null;
         switch (data.itemType)
         {
